The detail window ends with a totals row for quantity and untaxed amount, and that is all it says about the result as a whole. Anyone who wants to know how many records came back, or the average untaxed price per unit, has to count rows or reach for a calculator.

Please show a one-line summary directly under the grid with the record count, both totals and the average untaxed unit price, updated after each query. When no meaningful average exists, show a dash. The grid may lose a little height. The totals row must stay as it is.

After a query finishes, AfterRefresh_Click calls the base logic, appends a sum row over NQTY and NAMTNOTAX, and applies the currency format to the amount column. Those two sums are the only statement the window makes about the result as a whole. The number of records and the price that the two totals imply are left for the user to work out.

The missing price cannot come from the sum row itself. AddTotalSumRow receives a list of column names and adds each one up, whereas an average unit price is one total divided by another. Even if the result carried a unit price column, adding its values would be meaningless, and a plain mean of them would ignore how much was moved at each price. What I want is the weighted figure, total untaxed amount over total quantity.

Two rows make this concrete. Say one has quantity 10 and amount 25.00, and the other has quantity 30 and amount 105.00. Today the sum row gives 40 and 130.00, and the user has to divide. With the new code the line under the grid reads 2 rows, quantity 40, amount 130.00 and average 3.2500. The mean of the two per-row prices, 2.5 and 3.5, would be 3.0, which is why I divide the totals and do not average the rows.

I place the work in AfterRefresh_Click because it is where the totals are already produced, so the summary follows every refresh that reaches this method. Order matters inside it. The summary has to be computed after the base call and before AddTotalSumRow, because once the sum row is in the grid it is probably an ordinary row to anyone walking the Rows collection. Computed afterwards, the same example would give 3 rows, quantity 80 and amount 260.00. The average would still come out as 3.2500, so the mistake could easily pass a quick look. I put a comment on the call to keep somebody from moving it down.

I considered reading the figures from the table that the initial load binds, but the header comment says that the load binds and then calls RefreshClick, and the refresh probably fetches its own data. Reading the grid's rows in the refresh hook describes what has just been displayed, and it uses the same source as the sum row beneath it. It also avoids keeping a second copy of the result in a field.

The other option was to put the count and the average in the window title. A title is easily truncated, and the form that opens this window, which builds it from a condition array and a result flag, might set its own caption. A separate label avoids any such contest, and nothing about how the window is constructed has to change.

The label goes into spcDoubleGrid.Panel1, the panel that already holds dgvDisplay, and docks to the bottom. Windows Forms lays out docked controls starting from the end of the Controls collection, so adding the label after the grid means that it claims its strip first. The grid probably fills the panel through its own docking, in which case it simply gives up 22 pixels of height. That is worth a look on screen, since otherwise the label would cover the bottom of the grid.

Finding the columns needs some care. AddTotalSumRow accepts NQTY and NAMTNOTAX, but I do not know from these lines whether it matches on the column name or on the bound field. SumColumn therefore accepts either, ignoring case, and returns null when nothing matches. A null total is shown as a dash, because a zero would look like a real result. The row count is still shown in that case.

Cell values can be null or DBNull, and Convert.ToString turns both into an empty string, which fails to parse and contributes nothing. Parsing through text also tolerates numbers that arrive as strings or doubles. NumberStyles.Any with the current culture accepts what Convert.ToString produces, including the exponent form that a very small double takes. That is the reason for the System.Globalization import. I prefer this to a direct decimal conversion, which would throw on an empty or malformed string and spoil a refresh that succeeds today.

Zero total quantity is the case that must not reach the division. Take a row with quantity 5 and amount 20.00 and a correcting row with quantity -5 and amount -18.00. The sum row shows 0 and 2.00 at present. The summary shows 2 rows, quantity 0, amount 2.00 and a dash for the average, because the check on quantity comes before dividing. An empty result takes the same path: if the columns exist, it gives 0 rows, both totals at zero and a dash. A negative total quantity is left alone, since dividing by it is still well defined.

One limit remains. The text is written once per refresh, so if the grid lets a user narrow the rows afterwards, the summary keeps describing the full query result. I start the text with 查询结果 to make that scope plain. Following a filter would need a hook into the grid control that I would have to check first, and the request is about the figures after each query. Until the first refresh completes, the label is blank, which is better than claiming zero records.

A test should pin down the two-row example with its count of 2 and average of 3.2500, since the count alone exposes a summary computed after the sum row. It should also cover the cancelling quantities, an empty result, a DBNull amount that counts as a row but adds nothing, and a second refresh that replaces the earlier text. The calls to AddTotalSumRow and SetColumnFormatCurrency keep their arguments and their order, so the totals row should look the same as before.

@@ -4,9 +4,11 @@
  * object, and anything else, including the default empty string, selects the _O object. On Load
  * the form fetches the query through a service client and binds the first returned table to
  * dgvTop, then calls RefreshClick. SetParameters2 passes the same array to the base query, and
- * AfterRefresh_Click adds a totals row.
+ * AfterRefresh_Click shows a summary line (row count, totals, average untaxed unit price) under
+ * the grid and adds a totals row.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using SOLRIFEN.UI.TemplateForms;
@@ -27,6 +29,10 @@
         private System.ComponentModel.IContainer components = null;
         private SOLRIFEN.UI.UserControls.GeneralGrid dgvDisplay;
         /// <summary>
+        /// Summary line under the grid; blank until the first refresh has completed.
+        /// </summary>
+        private System.Windows.Forms.Label lblSummary;
+        /// <summary>
         /// Defaults to empty, so a form built with the parameterless constructor always loads the
         /// _O data object.
         /// </summary>
@@ -115,9 +121,65 @@
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
+            // Must come before AddTotalSumRow, or the sum row would be counted and added in too.
+            ShowSummary();
             // Appends a sum row that totals only the quantity and untaxed-amount columns.
             this.dgvTop.AddTotalSumRow(new string[] { "NQTY", "NAMTNOTAX" });
             this.dgvTop.SetColumnFormatCurrency("NAMTNOTAX");
+        }
+
+        /// <summary>
+        /// 在表格下方显示行数、合计及平均不含税单价
+        /// </summary>
+        private void ShowSummary()
+        {
+            decimal? quantity = SumColumn("NQTY");
+            decimal? amount = SumColumn("NAMTNOTAX");
+            string average = "-";
+            // The average is weighted by quantity, so it needs both totals and a nonzero quantity.
+            if (quantity.HasValue && amount.HasValue && quantity.Value != 0m)
+            {
+                average = (amount.Value / quantity.Value).ToString("N4");
+            }
+            this.lblSummary.Text = string.Format(
+                "查询结果：{0} 行    数量合计：{1}    不含税金额合计：{2}    平均不含税单价：{3}",
+                this.dgvTop.Rows.Count,
+                quantity.HasValue ? quantity.Value.ToString("#,##0.####") : "-",
+                amount.HasValue ? amount.Value.ToString("N2") : "-",
+                average);
+        }
+
+        /// <summary>
+        /// Adds up one grid column. Empty or non-numeric cells add nothing; the result is null
+        /// when the grid has no such column.
+        /// </summary>
+        private decimal? SumColumn(string fieldName)
+        {
+            int index = -1;
+            foreach (DataGridViewColumn column in this.dgvTop.Columns)
+            {
+                if (string.Equals(column.Name, fieldName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(column.DataPropertyName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = column.Index;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (DataGridViewRow row in this.dgvTop.Rows)
+            {
+                decimal value;
+                string text = Convert.ToString(row.Cells[index].Value);
+                if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -138,6 +200,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvDisplay = new SOLRIFEN.UI.UserControls.GeneralGrid();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.spcDoubleGrid.Panel1.SuspendLayout();
             this.spcDoubleGrid.Panel2.SuspendLayout();
             this.spcDoubleGrid.SuspendLayout();
@@ -153,6 +216,7 @@
             // spcDoubleGrid.Panel1
             // 
             this.spcDoubleGrid.Panel1.Controls.Add(this.dgvDisplay);
+            this.spcDoubleGrid.Panel1.Controls.Add(this.lblSummary);
             // 
             // dgvDisplay
             // 
@@ -194,6 +258,15 @@
             this.dgvDisplay.SumRowStyle = SOLRIFEN.UI.UserControls.GeneralGrid.eSumRowStyle.AlwaysAtDataTail;
             this.dgvDisplay.TabIndex = 2;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(792, 22);
+            this.lblSummary.TabIndex = 3;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_SPA_STAT_3705_1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
